The numeric and date validation rules only check that the text parses. A field that takes a whole number, such as systolic or diastolic pressure, pulse, or the update-check interval in days, therefore accepts "0", "-12" or "2000000000". The date field accepts any date the current culture can parse. Callers need a way to give a rule inclusive lower and upper limits for that one field, and to set their own error text as they do today. Every rule created the way it is now must behave exactly as before, including its culture handling and its treatment of null values.

Today IsValidInt, IsValidDouble and IsValidDateTime all do the same thing. They reject null and DBNull, then return whatever TryParse says about value.ToString() in the current culture. There is no range check at all. IsValidInt accepts anything from Int32.MinValue to Int32.MaxValue, and IsValidDouble's own comment says "with no range limit". The only rule with bounds is IsValidDoubleAndGreaterZero. Its bounds are hard-wired to 0 and 999999999, both exclusive, so no caller can choose them.

That is a real gap for the program's forms. The blood pressure and pulse fields and the update-check interval are all guarded by IsValidInt, so a negative pulse or a zero-day interval gets through validation. Writing a new class per field, in the way the max-length rules were written once per limit, would add another near-copy of the same Validate body for every range. A single rule that takes its limits from the caller is the better fit for the three type rules.

I want the limits to live on the existing classes rather than on new sibling classes. The type check and the range check belong together: a rule that checks the range without parsing makes no sense. The existing classes already own the null handling and the culture-dependent parse. If I add constructors that take a minimum and a maximum, plus the error-text overload in the same shape as the current (string name) constructor, call sites keep the SetValidationRule pattern they already use. Only the arguments change.

The parameterless and (string name) constructors must keep their current meaning. Some code relies on IsValidInt accepting "-12" and rejecting "12.0" and the empty string, and none of that may change. For IsValidInt I can get this for free by starting the bounds at Int32.MinValue and Int32.MaxValue. Every value that Int32.TryParse succeeds on already lies inside those, so the added comparison cannot reject anything the old code accepted. The same works for IsValidDateTime with DateTime.MinValue and DateTime.MaxValue, because a parsed DateTime cannot fall outside them.

IsValidDouble is the awkward one. Double.TryParse accepts the culture's NaN symbol, and NaN fails every comparison. So if I default the bounds to the infinities and always compare, "NaN" would change from passing to failing for existing rules. To avoid that, the double rule keeps a hasRange flag, and the comparison only runs when a range constructor has been used. With a range, NaN always fails, which is what anyone asking for bounds would expect. Infinity passes only if the caller sets an infinite bound. I say this in the comment above the return, so the comment stays true.

Both ends are inclusive in all three classes. That is the natural reading of "minimum" and "maximum". It also differs on purpose from IsValidDoubleAndGreaterZero's exclusive bounds, which I leave untouched because existing code relies on "0.5" passing there and on its exact limits. The comment on that class already spells out its exclusive behaviour, so the two rules will not be confused.

The constructors need to reject a minimum above the maximum. Such a rule would reject every input, and the user would see an error they can never clear. It is better to fail at the point where the form is built. I throw ArgumentOutOfRangeException naming the minimum, which needs only the System namespace the file already imports. For doubles I also reject a NaN bound for the same reason: a NaN bound makes every comparison false. A minimum equal to the maximum stays allowed. It is odd but coherent: the field has exactly one valid value.

The range is stored by a private SetRange helper in each class, so that both new constructors in a class share the check. The fields cannot be readonly because they are set in the helper, not in a constructor body. That is acceptable here, since nothing outside the class can reach them. The helper is private and defined separately in each class. This keeps every class self-contained, the way the file already is, with no shared base class.

Here is an example for integers. Under the present code, new IsValidInt("...") gives true for "-12", true for "0" and true for "2000000000". A rule built as new IsValidInt(1, 300, "...") gives false for "-12" and "0", true for "1" and "300", and false for "301". It still gives false for "12.0", because the parse fails before the range is looked at. The plain new IsValidInt() still gives true for "-12", since Int32.MinValue is its minimum.

Here is an example for doubles. new IsValidDouble() on "NaN" gives true today and still gives true afterwards, because hasRange is false. new IsValidDouble(0, 100) on "NaN" gives false, on "100" gives true, and on "100.5" gives false. That last result assumes the current culture uses a dot as the decimal separator. As before, a differently configured culture can read the same text differently. The range check does not change that.

Dates have one subtlety worth writing down. The comparison uses the full DateTime, time of day included. A maximum of some date at midnight therefore rejects a later time on that same day. This is consistent with comparing values as they stand. Callers who mean "up to and including this day" should pass the end of that day. I put this in the comment so nobody reads the bound as a date-only limit. Culture-dependent parsing stays exactly as described in the existing comment.

Nothing else in the file has to change. The max-length and not-empty rules are unrelated, and no existing constructor or override signature moves. Validate still ignores the control argument. Null and DBNull still fail in all three rules, so a ranged rule also makes the field required, just as the unranged one does. The call sites that want real limits can adopt the new constructors in their own forms later. Leaving them alone keeps current behaviour.

Tests should pin down a few things. The inclusive endpoints must pass, and the values one step outside must fail, for both int and double. A parse failure must still fail inside a range. The NaN case should be checked both with and without a range. Null and DBNull must still fail for ranged rules. A minimum greater than the maximum, and a NaN bound, must throw ArgumentOutOfRangeException. The existing assertions, such as "-12" passing IsValidInt and "12.0" and "" failing, must keep holding unchanged.

@@ -59,6 +59,35 @@
         }
 
         /// <summary>
+        /// Validació numèrica limitada a un rang, amb els dos extrems inclosos
+        /// </summary>
+        /// <param name="minimum">Valor mínim acceptat</param>
+        /// <param name="maximum">Valor màxim acceptat</param>
+        public IsValidDouble(double minimum, double maximum)
+            : base()
+        {
+            SetRange(minimum, maximum);
+        }
+        public IsValidDouble(double minimum, double maximum, string name)
+            : base(name)
+        {
+            SetRange(minimum, maximum);
+        }
+
+        private bool hasRange;
+        private double minimum;
+        private double maximum;
+
+        private void SetRange(double minimum, double maximum)
+        {
+            if (Double.IsNaN(minimum) || Double.IsNaN(maximum) || minimum > maximum)
+                throw new ArgumentOutOfRangeException("minimum", "The minimum must be a number not greater than the maximum.");
+            this.minimum = minimum;
+            this.maximum = maximum;
+            this.hasRange = true;
+        }
+
+        /// <summary>
         /// Tractament de les validacions de tipus numeric
         /// </summary>
         /// <param name="control">Control, (no s'utilitza, però cal per a implementar el mètode)</param>
@@ -67,10 +96,12 @@
         public override bool Validate(System.Windows.Forms.Control control, object value)
         {
             double res;
-            // Any text Double.TryParse accepts in the current culture passes, with no range limit.
+            // Any text Double.TryParse accepts in the current culture passes. Without a range that
+            // includes NaN and infinity; with a range both ends are inclusive and NaN always fails.
             // Null and DBNull fail, so this rule also makes the field required.
             if (!(value == null || value == System.DBNull.Value))
-                return Double.TryParse(value.ToString(), out res);
+                return Double.TryParse(value.ToString(), out res)
+                    && (!hasRange || (res >= minimum && res <= maximum));
             else
                 return false;
         }
@@ -90,6 +121,33 @@
         public IsValidInt(string name)
             : base(name)
         {
+        }
+
+        /// <summary>
+        /// Validació de nombre sencer limitada a un rang, amb els dos extrems inclosos
+        /// </summary>
+        /// <param name="minimum">Valor mínim acceptat</param>
+        /// <param name="maximum">Valor màxim acceptat</param>
+        public IsValidInt(int minimum, int maximum)
+            : base()
+        {
+            SetRange(minimum, maximum);
+        }
+        public IsValidInt(int minimum, int maximum, string name)
+            : base(name)
+        {
+            SetRange(minimum, maximum);
+        }
+
+        private int minimum = Int32.MinValue;
+        private int maximum = Int32.MaxValue;
+
+        private void SetRange(int minimum, int maximum)
+        {
+            if (minimum > maximum)
+                throw new ArgumentOutOfRangeException("minimum", "The minimum must not be greater than the maximum.");
+            this.minimum = minimum;
+            this.maximum = maximum;
         }
 
         /// <summary>
@@ -102,9 +160,10 @@
         {
             int res;
             // Only whole numbers inside the Int32 range pass. "12.0" and "2147483648" both fail.
-            // Null and DBNull fail too, so an empty field is rejected.
-            if (!(value == null || value == System.DBNull.Value))
-                return Int32.TryParse(value.ToString(), out res);
+            // When a range is given, its bounds are inclusive, so with 1 to 300 "1" and "300" pass
+            // while "0" and "-12" fail. Null and DBNull fail too, so an empty field is rejected.
+            if (!(value == null || value == System.DBNull.Value))
+                return Int32.TryParse(value.ToString(), out res) && res >= minimum && res <= maximum;
             else
                 return false;
         }
@@ -124,6 +183,33 @@
         public IsValidDateTime(string name)
             : base(name)
         {
+        }
+
+        /// <summary>
+        /// Validació de data limitada a un rang, amb els dos extrems inclosos
+        /// </summary>
+        /// <param name="minimum">Data mínima acceptada</param>
+        /// <param name="maximum">Data màxima acceptada</param>
+        public IsValidDateTime(DateTime minimum, DateTime maximum)
+            : base()
+        {
+            SetRange(minimum, maximum);
+        }
+        public IsValidDateTime(DateTime minimum, DateTime maximum, string name)
+            : base(name)
+        {
+            SetRange(minimum, maximum);
+        }
+
+        private DateTime minimum = DateTime.MinValue;
+        private DateTime maximum = DateTime.MaxValue;
+
+        private void SetRange(DateTime minimum, DateTime maximum)
+        {
+            if (minimum > maximum)
+                throw new ArgumentOutOfRangeException("minimum", "The minimum must not be later than the maximum.");
+            this.minimum = minimum;
+            this.maximum = maximum;
         }
 
         /// <summary>
@@ -137,8 +223,10 @@
             DateTime res;
             // Accepted date formats follow the current culture, so the same text can parse
             // differently, or fail, under other regional settings. Null and DBNull fail.
-            if (!(value == null || value == System.DBNull.Value))
-                return DateTime.TryParse(value.ToString(), out res);
+            // A given range is inclusive and compares the time of day too, so a maximum at
+            // midnight rejects any later time on that same day.
+            if (!(value == null || value == System.DBNull.Value))
+                return DateTime.TryParse(value.ToString(), out res) && res >= minimum && res <= maximum;
             else
                 return false;
         }
